The timed order tests leave gaps around the expiry deadline. They do not show that an order with only some of its sets filled still expires on time. An order filled and completed in time is never checked for a late expiry once its original deadline passes. The expiry test also stops at the first expiry, so a repeated notification would go unnoticed. Please cover these cases, including that an expired order is followed by a fresh ready one after its cooldown. Players would otherwise risk losing a finished order or being told twice about an expired one.

The expiry test ends as soon as the order has run out. It checks that `expired` is 1, that the state is COOLDOWN and that the model is not `Filled`, and the comment there says the expired event fires once. That claim is only half tested, because nothing calls `Update` again afterwards. A manager that left a spent timer in storage and fired it on every later `Update` would still satisfy every line there.

The long test about filling has a similar gap. It subscribes only to `TimedOrdersModifiedEvent` and finishes by comparing `modified` with 5. It has no view of `TimedOrdersExpiredEvent`, so a completed order whose original deadline still lurks in the timer storage would go unseen. I want an expiry counter next to the existing one, registered before the `try` and removed in the `finally`. The comment in that `finally` speaks of one handler, so it has to become plural, since the singleton would keep calling either of them in later tests.

The third gap is the middle ground between untouched and complete. With two order sets, the interesting case is one filled and one not. It deserves a test of its own, because adding it to the untouched case would lose the plain scenario. I fill the first set an hour into the order rather than at the start. If filling a set wrongly restarted the countdown, filling it at the starting instant would give the same deadline and hide the mistake.

In numbers, that test calls `FillOrderSet` 3,600,000 ms after the start. It then moves the clock by seven hours less one millisecond, to 28,799,999 ms after the start, where the order must still be ACTIVE. One more millisecond gives 28,800,000, and there the counter must be 1, the state COOLDOWN and `Filled` false. A manager that restarted the countdown on filling would still be ACTIVE at that point and fail. One that treated a single filled set as completion would already fail at the `Filled` check straight after the first set. At present neither mistake has a test aimed at it.

For the completed order, I let the clock reach the deadline it would have had if nobody had filled it. The test has already moved one hour on for the cooldown, so seven more hours bring it to eight since the start. At that instant `expired` must be 0 and the replacement order must still be READY. The state check matters as much as the count, because a stale timer could push the new order into COOLDOWN even if the event were somehow skipped. I place this after the comparison with 5, so the meaning of that count does not shift.

For the expired order, I call `Update` a second time without moving the clock and expect the count to stay at 1. Then I advance an hour and expect a different model in the READY state, with the count still 1. Under the present lines a second notification at the same instant would pass unnoticed; under the new ones it gives 2 and fails. I am assuming that an expired order cools down for no longer than a completed one. That is probably so, since both reach the same COOLDOWN state, but it should be confirmed against the manager's settings.

I considered asserting directly on the timer storage, for example that the entry for `TimerId` is gone after completion. I decide against it, because the cooldown may well reuse that entry, and such a check would tie the tests to bookkeeping rather than behaviour. Counting events and reading states at chosen instants says what a player would notice, and it holds whichever way the timers are kept.

All of this stays within the tests, and every existing assertion remains. The new cases rely on the same calls the tests already make: `CreateTimedOrdersModel`, `StartTimedOrder`, `FillOrderSet` and `Update`. If one of them fails, I would take it as a probable fault in how the manager clears its timers and look there first, rather than relax the expected count.

@@ -89,6 +89,9 @@
             int modified = 0;
             Action onModified = () => modified++;
             manager.TimedOrdersModifiedEvent += onModified;
+            int expired = 0;
+            Action onExpired = () => expired++;
+            manager.TimedOrdersExpiredEvent += onExpired;
             try
             {
                 TimedOrdersModel model = manager.CreateTimedOrdersModel(true, true);
@@ -139,17 +142,25 @@
                 // The event fired five times over the whole run, so any change in when the manager
                 // raises it changes this count.
                 Assert.Equal(5, modified);
+
+                // With the hour of cooldown, seven more hours reach the deadline that the completed
+                // order had; it must neither expire late nor disturb the order that replaced it.
+                now += 7 * 3600 * 1000L;
+                timerProvider.Update();
+                Assert.Equal(0, expired);
+                Assert.Equal(TimedOrdersModel.TimedOrderStates.READY, manager.TimedOrdersModel.TimedOrderState);
             }
             finally
             {
-                // The handler is removed in finally because the singleton outlives the test and
-                // would otherwise keep counting in later tests.
+                // The handlers are removed in finally because the singleton outlives the test and
+                // they would otherwise keep counting in later tests.
                 manager.TimedOrdersModifiedEvent -= onModified;
+                manager.TimedOrdersExpiredEvent -= onExpired;
             }
         }
 
         [Fact]
-        public void AnActiveTimedOrder_ExpiresWhenItsTimeRunsOut()
+        public void APartlyFilledTimedOrder_ExpiresAtItsOriginalDeadline()
         {
             TimedOrdersManager manager = TimedOrdersManager.Instance;
             int expired = 0;
@@ -160,6 +171,41 @@
                 TimedOrdersModel model = manager.CreateTimedOrdersModel(true, true);
                 manager.StartTimedOrder();
 
+                // The first set is filled an hour in, so a countdown restarted by it would show.
+                now += 3600 * 1000L;
+                timerProvider.Update();
+                FillOrderSet(model.OrderSetModels[0]);
+                Assert.False(model.Filled);
+
+                now += 7 * 3600 * 1000L - 1;
+                timerProvider.Update();
+                Assert.Equal(0, expired);
+                Assert.Equal(TimedOrdersModel.TimedOrderStates.ACTIVE, model.TimedOrderState);
+
+                now += 1;
+                timerProvider.Update();
+                Assert.Equal(1, expired);
+                Assert.Equal(TimedOrdersModel.TimedOrderStates.COOLDOWN, model.TimedOrderState);
+                Assert.False(model.Filled);
+            }
+            finally
+            {
+                manager.TimedOrdersExpiredEvent -= onExpired;
+            }
+        }
+
+        [Fact]
+        public void AnActiveTimedOrder_ExpiresWhenItsTimeRunsOut()
+        {
+            TimedOrdersManager manager = TimedOrdersManager.Instance;
+            int expired = 0;
+            Action onExpired = () => expired++;
+            manager.TimedOrdersExpiredEvent += onExpired;
+            try
+            {
+                TimedOrdersModel model = manager.CreateTimedOrdersModel(true, true);
+                manager.StartTimedOrder();
+
                 // Eight hours is 28,800,000 ms. With the order started at now = 1,000,000, the
                 // clock stands at 29,799,999 here and the order is still ACTIVE; the next 1 ms
                 // brings it to 29,800,000, where it expires.
@@ -173,6 +219,15 @@
                 Assert.Equal(TimedOrdersModel.TimedOrderStates.COOLDOWN, model.TimedOrderState);
                 // An expired order goes to COOLDOWN unfilled, and the expired event fires once.
                 Assert.False(model.Filled);
+                timerProvider.Update();
+                Assert.Equal(1, expired);
+
+                // The end of the cooldown brings a new order and no second expiry.
+                now += 3600 * 1000L;
+                timerProvider.Update();
+                Assert.NotSame(model, manager.TimedOrdersModel);
+                Assert.Equal(TimedOrdersModel.TimedOrderStates.READY, manager.TimedOrdersModel.TimedOrderState);
+                Assert.Equal(1, expired);
             }
             finally
             {
